The invalid-site test only covers a user who cancels the warning and a study from a valid site. Also pin down that a user who accepts the warning can still report the study, and that with site validation switched off nobody is asked. Otherwise a check that always blocks, or ignores its setting, would go unnoticed.

ContextCheckWarnsOfAnInvalidSite starts the editor with the validate_site_id setting at "1" and installs a message handler that answers IDCANCEL. Its last step opens a study of site "7" and expects __HandleRecovery to return true with no further message. So the only answer the test ever gives to the warning is a refusal, and the only value it ever gives the rule is on. Two outcomes are therefore open: what happens when the user accepts the warning, and what happens to the same study when the rule is off.

Both gaps hide plausible faults. If the check treated every answer as a cancel, a study of site "0" would be blocked for good, yet the present assertions would still hold. If the check ignored its setting and always ran, they would hold too, since the setting is never anything but "1". With the new cases, the first fault fails on the true result expected for "1", and the second fails on the message count expected for "0", because one message would arrive where none is wanted.

The two outcomes share their steps: open a study of site "0", expect true, count the messages. They differ only in the setting's value and the count, so I write them as one theory with two rows rather than two near-identical facts, and leave the assertions of the cancelling test alone. I pass "0" explicitly for the off case instead of relying on whatever the default settings hold. The setting's path is long and is now needed twice, so it becomes a constant used by both tests; its text is the same.

The new theory relies on the handler that Start installs, which records each text and answers OK, so it sets none of its own. Each row starts and stops its own editor, because the setting has to be in place before Start. I expect exactly one message in the accepting case; that nothing later in the recovery path asks a second question is probably so for a fresh study, and running the theory has to confirm it.

@@ -21,6 +21,9 @@
 
         static readonly List<string> s_messages = new List<string>();
         static global::Infra.IOD_MsgWrapper s_study;
+
+        /// <summary>The setting that turns the context check's site rule on ("1") or off ("0").</summary>
+        const string ValidateSiteId = @"applications\mediprime\reports\editor\context_validation\validate_site_id";
 
         /// <summary>
         /// Starts the configured editor through REPMAIN's entries and hands it the viewer's bar
@@ -101,7 +104,7 @@
         [Fact]
         public void ContextCheckWarnsOfAnInvalidSite()
         {
-            global::REPEDIT.EditorBase app = Start(EditorSessionTests.Settings(@"applications\mediprime\reports\editor\context_validation\validate_site_id", "1"));
+            global::REPEDIT.EditorBase app = Start(EditorSessionTests.Settings(ValidateSiteId, "1"));
             try
             {
                 global::UILib.UI_UI.MessageBoxHandler = (title, text, flags) => { s_messages.Add(text); return global::UILib.UI_UI.IDCANCEL; };
@@ -115,5 +118,22 @@
             }
             finally { EditorSessionTests.Stop(app); }
         }
+
+        // A study of the invalid site is still reported when the user accepts the warning (Start's
+        // handler answers OK), and without a word when the site rule is off.
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("0", 0)]
+        public void ContextCheckLetsAnInvalidSitePass(string validateSiteId, int messages)
+        {
+            global::REPEDIT.EditorBase app = Start(EditorSessionTests.Settings(ValidateSiteId, validateSiteId));
+            try
+            {
+                OpenSession("ACC-1001", siteId: "0");
+                Assert.True(REPMAIN_Proxy.__HandleRecovery());
+                Assert.Equal(messages, s_messages.Count);
+            }
+            finally { EditorSessionTests.Stop(app); }
+        }
     }
 }
